A user working in a dialog with several tabs cannot tell from the tabs which one holds unsaved changes or reported problems. The captions stay at the plain tab name, and a failed save or a refused close leaves the user on whatever tab is open. Each caption should show whether its dialog is dirty and how many errors, or failing those warnings, it has, with the full breakdown including infos as a tooltip. After a failed save, a tab with errors should be in front; after a refused non-silent cancel, the refusing tab. Relayed events and return values must stay the same.

The tab host already receives everything it needs to tell the user where a problem sits, and then drops the part that matters. It attaches to the child's dirty event and to its three count events, and each handler does exactly one thing: it passes the values on through the form's own event. Nothing is written back to the tab page, so the caption is the tab name from construction onwards.

The cause is partly one of shape. The dirty event carries only canUndo and canRedo, so the shared handler has no idea which child raised it. The count events do carry a dialog, but the embedding method is given only a dialog and a panel, never the page. The link between child and page is at hand for a moment in the constructor loop and is then left implicit in the parent controls and the tab order. I therefore want one small state object per tab that keeps page, dialog, plain caption and last known counts together.

For the count events I could look the tab up by the dialog that arrives as the argument. That breaks when a tab hosts another tab dialog. This class relays a child's count with the child's own d, so the outer host probably receives a dialog that is not one of its direct children, and a lookup would find nothing. Binding the tab when the handlers are attached avoids this, because the subscription itself knows the tab whatever the argument says. The same binding solves the dirty event, which has no sender at all.

The nested case also decides how counts are stored. If the tab kept a single error number, two inner dialogs reporting 2 and then 0 would leave the outer tab at 0 although two errors remain. So I keep the latest count per reporting dialog and add them up. With the same two reports the sum is 2, and it falls to 0 only once the first dialog reports 0 as well. For an ordinary child there is a single entry and the sum is simply its last report.

Take a host with the names Adresse and Bank. When the Bank dialog reports two errors, the present handler forwards the number and the page still reads "Bank". With the new state the page reads "Bank (2 Fehler)" and its tooltip is "2 Fehler". If that dialog then becomes dirty, the caption is "Bank * (2 Fehler)" and the tooltip "Ungespeicherte Änderungen, 2 Fehler". When it reports zero errors and is clean again, the caption returns to "Bank" and the tooltip is empty.

I keep the caption short on purpose. It carries the star and only the most severe count: errors if there are any, otherwise warnings. Infos never appear there, since a purely informative number does not call the user to a tab. The tooltip lists everything, which means the tab control has to have its tooltips switched on. Coloured headers would be the other obvious choice, but they require drawing the tabs by hand and giving up the themed look, which is too high a price for a marker. The wording is German because the one message the constructor throws is German too.

The dirty mark needs more care than the counts. I read IsDirty when the child announces a change, but not when a count arrives. The handlers are attached before Show, so counts may come in while a child is still being set up, and asking it for its dirty state at that point would be a call nobody makes for it now. Keeping the last read value in the tab state lets a count event redraw the caption without touching the child.

Relying on the dirty event alone would be optimistic, though. A child may well reset its state during a load, save or reload without announcing it, so I read the flag again for all tabs after the children have been shown, after saving, after cancelling and after reloading. The cancel case matters even when the answer is a refusal: an earlier tab may have saved itself on request before a later one refused, and its star has to go.

For saving, the present method returns the tools' result directly. I hold that result, refresh the marks, and on false move to a tab with errors before returning the same value. If the open tab already has errors I leave the selection alone, because pulling the user away from a problem they are looking at would be worse than doing nothing. If no tab has reported errors, the save failed for some other reason and I have no basis for a jump, so the selection also stays.

For cancelling, the refusing child is known exactly, since the loop breaks on it. I bring that tab to the front only when silent is false; a silent request probably comes from code that does not want visible effects. The loop, the break and the way saved is overwritten are untouched. The lookup from dialog to page goes by reference rather than by the loop index, because the list of children is handed out publicly and could in principle be longer than the list of tab states. Validation does not change the selection at all, since it may run while the user is still typing.

In every relaying handler I update the tab first and then raise the form's event with the same arguments as before. A listener that inspects the page therefore sees the current caption. The state object is created at the start of embedding, ahead of Show, so a report raised while the child is being shown already finds its tab.

One visible consequence is that the page's Text is no longer constant. Code that finds a page by its caption would stop matching once a mark appears, so whether any such code exists still has to be checked. The page's Name keeps its "page_" prefix plus tab name and remains the stable key. I also write Text and tooltip only when they really differ, because setting them makes the tab control refresh the header, and count events can be frequent during validation.

The handlers now touch a control, which they did not do before. If a child ever raised its counts from a background thread, the relay would have worked and the caption update might not. The children are forms and probably raise these events on the UI thread, so I do not add marshalling, but it is the assumption I would confirm first when adopting this.

Tests should pin the caption and tooltip for a clean tab, a dirty one, one error against two, warnings without errors, and infos alone, where the caption must stay plain. A nested host with two inner dialogs reporting 2 and 0 should still show two errors outside. For navigation I would check a failed save from a clean tab and from a tab that itself has errors, and a refused cancel with silent both true and false. Each of these should also assert that the return value, saved and the relayed arguments match what the child supplied.

@@ -5,7 +5,10 @@
  * calls: shown, hidden and closing are passed to each child in list order, and IsDirty,
  * CancelDialog and ReloadDialog poll the children. Saving and validation go through a DialogTools
  * instance that holds the children, and the children's dirty and error, warning and info count
- * events are relayed through this form's own events.
+ * events are relayed through this form's own events. The same events keep each tab caption up to
+ * date: it shows whether the tab's dialog is dirty and its error or warning count, and the
+ * tooltip lists all counts. A failed save or a refused cancel brings the affected tab to the
+ * front.
  */
 using com.mivenia.framework.common.validation;
 using System;
@@ -29,6 +32,11 @@
         private readonly List<DialogBase> _lstTabdialogs = new List<DialogBase>();
         private readonly DialogTools _tools = new DialogTools();
 
+        /// <summary>
+        /// One entry per tab page, in tab order, with the state shown in the page's caption.
+        /// </summary>
+        private readonly List<TabState> _lstTabStates = new List<TabState>();
+
         TabControl tabControl1 = new System.Windows.Forms.TabControl();
 
         private void FireDirtyChanged(bool canUndo, bool canRedo)
@@ -46,6 +54,9 @@
                 dlg.OnDialogShown();
                 dlg.OnAfterDialogShown();
             }
+
+            // The children may have loaded their data without raising DirtyChanged.
+            UpdateDirtyMarks();
         }
         public override void OnDialogHiddenOrClosed()
         {
@@ -101,7 +112,7 @@
                 tp.UseVisualStyleBackColor = true;
 
                 // The dialog is embedded in the panel before the page joins the tab control.
-                AddTab(tabDialogs[i], panel);
+                AddTab(tabDialogs[i], panel, tp);
                 _lstTabdialogs.Add(tabDialogs[i]);
                 i++;
 
@@ -120,11 +131,14 @@
         /// Turns f into a borderless child form inside p. TopLevel is cleared before Parent is set,
         /// since a top-level form can't be placed in a control, and p's dock, anchor and size are
         /// copied so the dialog fills the panel. Handlers are attached before Show, so changes the
-        /// child raises while being shown already reach this form's listeners.
-        /// </summary>
-        private void AddTab(DialogBase f, Panel p)
+        /// child raises while being shown already reach this form's listeners and the caption of
+        /// page. The text page has on entry is kept as its plain caption.
+        /// </summary>
+        private void AddTab(DialogBase f, Panel p, TabPage page)
         {
             DialogBase d = f;
+            TabState tab = new TabState(page, d);
+            _lstTabStates.Add(tab);
             AddChild(d);
 
             d.AutoScroll = true;
@@ -139,32 +153,39 @@
 
             _tools.Add(d);
             IDirty dd = d as IDirty;
-            if (dd != null) dd.DirtyChanged += OnDirtyChanged;
-            d.CountErrorsChanged += ChildFormCountErrorsChanged;
-            d.CountWarningsChanged += ChildFormCountWarningsChanged;
-            d.CountInfosChanged += ChildFormCountInfosChanged;
+            // The tab is bound here because DirtyChanged has no sender, and the dialog passed with
+            // the count events can be one nested deeper than d.
+            if (dd != null) dd.DirtyChanged += (canUndo, canRedo) => OnDirtyChanged(tab, canUndo, canRedo);
+            d.CountErrorsChanged += (source, nErrors) => ChildFormCountErrorsChanged(tab, source, nErrors);
+            d.CountWarningsChanged += (source, nWarnings) => ChildFormCountWarningsChanged(tab, source, nWarnings);
+            d.CountInfosChanged += (source, nInfos) => ChildFormCountInfosChanged(tab, source, nInfos);
 
             d.Show();
         }
 
-        private void ChildFormCountInfosChanged(DialogBase d, int nInfos)
-        {
+        // The handlers update the caption first, so listeners of this form see the current state.
+        private void ChildFormCountInfosChanged(TabState tab, DialogBase d, int nInfos)
+        {
+            tab.SetInfos(d, nInfos);
             OnCountInfosChanged(d, nInfos);
         }
 
-        private void ChildFormCountWarningsChanged(DialogBase d, int nWarnings)
-        {
+        private void ChildFormCountWarningsChanged(TabState tab, DialogBase d, int nWarnings)
+        {
+            tab.SetWarnings(d, nWarnings);
             OnCountWarningsChanged(d, nWarnings);
         }
 
-        private void ChildFormCountErrorsChanged(DialogBase d, int nErrors)
-        {
+        private void ChildFormCountErrorsChanged(TabState tab, DialogBase d, int nErrors)
+        {
+            tab.SetErrors(d, nErrors);
             OnCountErrorsChanged(d, nErrors);
         }
 
 
-        private void OnDirtyChanged(bool canUndo, bool canRedo)
-        {
+        private void OnDirtyChanged(TabState tab, bool canUndo, bool canRedo)
+        {
+            tab.UpdateDirty();
             FireDirtyChanged(canUndo, canRedo);
         }
 
@@ -211,7 +232,7 @@
         /// Asks each ICancel child in order and stops at the first refusal. Each consulted child
         /// overwrites saved, so it ends with the last child's answer. For example, if tab 1 allows
         /// closing with saved true and tab 2 refuses, the result is false and saved holds tab 2's
-        /// value.
+        /// value. Unless silent is set, the tab of the refusing child is brought to the front.
         /// </summary>
         public bool CancelDialog(bool silent, out bool saved)
         {
@@ -225,10 +246,14 @@
                     if (!can.CancelDialog(silent, out saved))
                     {
                         canClose = false;
+                        if (!silent) SelectTab(_lstTabdialogs[i]);
                         break;
                     }
                 }
             }
+
+            // Children asked before a refusal may have saved and are clean now.
+            UpdateDirtyMarks();
             return canClose;
         }
 
@@ -244,16 +269,172 @@
                     cancel.ReloadDialog();
                 }
             }
+            UpdateDirtyMarks();
         }
 
         public virtual bool SaveDialog()
         {
-            return _tools.SaveDialog();
+            bool success = _tools.SaveDialog();
+            UpdateDirtyMarks();
+            if (!success) SelectTabWithErrors();
+            return success;
         }
 
         public virtual Severity ValidateDialog()
         {
             return _tools.ValidateDialog();
+        }
+
+        /// <summary>
+        /// Reads the dirty state of every tab's dialog again and updates the captions.
+        /// </summary>
+        private void UpdateDirtyMarks()
+        {
+            foreach (TabState tab in _lstTabStates)
+            {
+                tab.UpdateDirty();
+            }
+        }
+
+        /// <summary>
+        /// Brings the tab that hosts dlg to the front.
+        /// </summary>
+        private void SelectTab(DialogBase dlg)
+        {
+            foreach (TabState tab in _lstTabStates)
+            {
+                if (tab.Dialog == dlg)
+                {
+                    tabControl1.SelectedTab = tab.Page;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the first tab with errors to the front. The selection stays as it is if the
+        /// current tab has errors itself or if no tab has any.
+        /// </summary>
+        private void SelectTabWithErrors()
+        {
+            TabState first = null;
+            foreach (TabState tab in _lstTabStates)
+            {
+                if (!tab.HasErrors) continue;
+                if (tab.Page == tabControl1.SelectedTab) return;
+                if (first == null) first = tab;
+            }
+            if (first != null) tabControl1.SelectedTab = first.Page;
+        }
+
+        /// <summary>
+        /// A tab page with its dialog and the state shown in the caption. Counts are kept per
+        /// reporting dialog and summed, since a nested TabDialog relays the counts of several
+        /// dialogs through one tab.
+        /// </summary>
+        private sealed class TabState
+        {
+            private readonly TabPage _page;
+            private readonly DialogBase _dialog;
+            private readonly string _caption;
+            private readonly Dictionary<DialogBase, int> _errors = new Dictionary<DialogBase, int>();
+            private readonly Dictionary<DialogBase, int> _warnings = new Dictionary<DialogBase, int>();
+            private readonly Dictionary<DialogBase, int> _infos = new Dictionary<DialogBase, int>();
+            private bool _isDirty;
+
+            public TabState(TabPage page, DialogBase dialog)
+            {
+                _page = page;
+                _dialog = dialog;
+                _caption = page.Text;
+            }
+
+            public TabPage Page
+            {
+                get { return _page; }
+            }
+
+            public DialogBase Dialog
+            {
+                get { return _dialog; }
+            }
+
+            public bool HasErrors
+            {
+                get { return Sum(_errors) > 0; }
+            }
+
+            public void SetErrors(DialogBase source, int count)
+            {
+                _errors[source] = count;
+                UpdateCaption();
+            }
+
+            public void SetWarnings(DialogBase source, int count)
+            {
+                _warnings[source] = count;
+                UpdateCaption();
+            }
+
+            public void SetInfos(DialogBase source, int count)
+            {
+                _infos[source] = count;
+                UpdateCaption();
+            }
+
+            /// <summary>
+            /// The dialog is asked only here. Count changes reuse the last answer, because they
+            /// can arrive while the dialog is still being set up.
+            /// </summary>
+            public void UpdateDirty()
+            {
+                IDirty dirty = _dialog as IDirty;
+                _isDirty = dirty != null && dirty.IsDirty;
+                UpdateCaption();
+            }
+
+            /// <summary>
+            /// The caption gets a star and the most severe count, for example "Bank * (2 Fehler)".
+            /// The tooltip lists everything, including the infos.
+            /// </summary>
+            private void UpdateCaption()
+            {
+                int nErrors = Sum(_errors);
+                int nWarnings = Sum(_warnings);
+                int nInfos = Sum(_infos);
+
+                string text = _caption;
+                if (_isDirty) text += " *";
+                if (nErrors > 0) text += " (" + FormatCount(nErrors, "Fehler", "Fehler") + ")";
+                else if (nWarnings > 0) text += " (" + FormatCount(nWarnings, "Warnung", "Warnungen") + ")";
+
+                List<string> details = new List<string>();
+                if (_isDirty) details.Add("Ungespeicherte Änderungen");
+                if (nErrors > 0) details.Add(FormatCount(nErrors, "Fehler", "Fehler"));
+                if (nWarnings > 0) details.Add(FormatCount(nWarnings, "Warnung", "Warnungen"));
+                if (nInfos > 0) details.Add(FormatCount(nInfos, "Hinweis", "Hinweise"));
+                string toolTip = string.Join(", ", details.ToArray());
+
+                // Every assignment makes the tab control refresh the header, so only real changes
+                // are written.
+                if (_page.Text != text) _page.Text = text;
+                if (_page.ToolTipText != toolTip) _page.ToolTipText = toolTip;
+            }
+
+            private static int Sum(Dictionary<DialogBase, int> counts)
+            {
+                int sum = 0;
+                foreach (int count in counts.Values)
+                {
+                    sum += count;
+                }
+                return sum;
+            }
+
+            private static string FormatCount(int count, string singular, string plural)
+            {
+                return count + " " + (count == 1 ? singular : plural);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -282,6 +463,7 @@
             this.tabControl1.Location = new System.Drawing.Point(12, 12);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.ShowToolTips = true;
             this.tabControl1.Size = new System.Drawing.Size(268, 249);
             this.tabControl1.TabIndex = 0;
             //
